A Condominio is accepted today with identifying codes that cannot be real. The fiscal code is checked only for a length between 11 and 16, so a 12-character value or one with a mistyped digit passes, and CodiceCUC and CodiceSia accept any text up to their maximum length. A filled-in fiscal code should be accepted only as 11 digits or 16 letters and digits, with a correct control character. CodiceCUC and CodiceSia, when filled in, should be exactly 8 and 5 letters or digits. Empty values and lower case stay acceptable. Rejections should say in Italian what is expected.

The fiscal code rule is a single Length(11, 16), skipped when the value is null or empty. That treats 11 and 16 as the ends of a range, when they are really the only two lengths an Italian fiscal code can have: 11 digits for an entity, 16 letters and digits for a person. Everything between them is accepted, and so is any content at all, punctuation included. The comment above the rule is muddled on the same point, since it says a 12-character value fails only if it is above 16 or below 11, which it can never be.

CodiceCUC and CodiceSia have the same weakness in a milder form. Length(0, 8) and Length(0, 5) only cap the size, so "ABC" is a valid CodiceCUC and "-" a valid CodiceSia. Both are fixed-width alphanumeric codes in banking use, and the present maximums match those widths. A short value is therefore an incomplete entry, probably one that only surfaces once it is used in a payment exchange, well after the person who typed it has moved on.

Fixing only the lengths would be the smallest step, but it would leave the more likely mistake untouched. A mistyped or swapped digit keeps the length intact, and the fiscal code carries a control character precisely to catch that. The calculation is short and depends on nothing outside the string, so I do it here. The codes are plain strings on Condominio, and the rules for the address and the child collections hand off to validators for separate objects, so a validator from ValidatorFactory would be out of proportion. Private static helpers beside the constructor are enough.

For the 11-digit form, every second digit is doubled, the digits of each product are added together, and the total including the last digit must be a multiple of 10. Take 12345678903: the undoubled digits before the last give 25, the doubled ones give 22, and the final 3 brings the total to 50, so it is accepted, as it is now. With a final 1 the total is 48, so 12345678901 is refused, whereas the present range lets it through. The 12-digit 123456789012 also passes today and is refused because it fits neither form.

For the 16-character form, the first 15 characters each contribute a value and the sum modulo 26 selects the final letter. Characters in even positions count by alphabetical rank, with digits counting as themselves. Odd positions use a fixed irregular table. Digits 0 to 9 share the values of A to J in that table, so I can store it as one string of letters ordered by value and look up the index, instead of keeping a 36-entry dictionary. With the made-up AAAAAA00A00A000I, the eight odd positions each give 1 and the even ones 0, so the sum is 8 and the expected letter is I. The same text ending in X passes today and fails under the new rule.

I deliberately do not enforce the inner layout of the personal code, such as which positions hold the month letter. Some digits may legitimately be replaced by letters to separate people whose codes coincide, so a strict pattern is easy to get wrong, and the control letter already catches most slips. The cost is that an oddly arranged string with a matching final letter is still accepted.

Some current behaviour has to survive. Null and empty codes keep passing, so each of the three rules carries a guard on string.IsNullOrEmpty; without it, an empty CodiceCUC or CodiceSia would start to fail. Lower case is accepted now, so I convert to upper case before computing the control letter and let the alphanumeric check take both cases. That check compares against explicit ASCII ranges, because char.IsLetterOrDigit would admit accented letters and digits from other scripts. Nazione stays as it is: what it holds in practice has to be checked before tightening it. The repeated RangesProgressivi rule is a separate matter.

Callers will notice two things. Condominio names this class in its Validator attribute, so records already stored with a malformed code will probably fail the next time they are validated, which is the intent but worth knowing before release. The text also changes: a value of the wrong length used to get the library's standard length message and now gets an Italian sentence stating the expected shape, in the manner of the existing message about the amministratore.

Tests should pin 12345678903 as accepted and 12345678901 and 123456789012 as refused, then AAAAAA00A00A000I accepted in both cases and refused with a different last letter. An 11-character value containing a letter should fail. For CodiceCUC and CodiceSia, the useful cases are null, empty, one character short, the exact width, one too many, and the exact width with a hyphen inside. Each refusal should yield one failure on its own property.

@@ -1,5 +1,6 @@
 /*
- * Validates a Condominio with FluentValidation: required fields, length bounds on text fields, a
+ * Validates a Condominio with FluentValidation: required fields, length bounds on text fields, the
+ * shape of the identifying codes (with the control character of the fiscal code), a
  * check that the chosen administrator belongs to the chosen studio, and nested validation. For
  * addresses and for each element of the child collections it hands off to validators taken from
  * ValidatorFactory.Current. Those validators are fetched once, when the constructor runs, so the
@@ -24,6 +25,10 @@
 {
     public class CondominioValidator : AbstractValidator<Condominio>
     {
+        // Letters sorted by the value they carry in the odd positions of a 16-character fiscal
+        // code: B is 0, A is 1 and so on. The digits 0-9 carry the same values as A-J.
+        private const string LettereInPosizioneDispari = "BAKPLCQDREVOSFTGUHMINJWZYX";
+
         public CondominioValidator()
         {
             RuleFor(x => x.Codice).NotNull();
@@ -37,10 +42,10 @@
             // minimum length of 1.
             RuleFor(x => x.Dicitura).Length(1, 50);
 
-            // The length check runs only when a value is present, so null or "" passes; for
-            // example, an 11-character or 16-character value passes and a 12-character one fails
-            // only if it is above 16 or below 11.
-            RuleFor(x => x.CodiceFiscale).Length(11, 16).When(x => !string.IsNullOrEmpty(x.CodiceFiscale));
+            // The check runs only when a value is present, so null or "" passes.
+            RuleFor(x => x.CodiceFiscale).Must(c => IsCodiceFiscaleValido(c)).
+                WithMessage("Il codice fiscale deve avere 11 cifre o 16 caratteri alfanumerici, con carattere di controllo corretto").
+                When(x => !string.IsNullOrEmpty(x.CodiceFiscale));
 
             RuleFor(x => x.Studio).NotNull();
 
@@ -67,8 +72,12 @@
 
             RuleForEach(x => x.RegistroAmministratori).SetValidator(ValidatorFactory.Current.GetValidator<RegistroAmministratore>());
 
-            RuleFor(x => x.CodiceCUC).Length(0, 8);
-            RuleFor(x => x.CodiceSia).Length(0, 5);
+            RuleFor(x => x.CodiceCUC).Must(c => IsAlfanumerico(c, 8)).
+                WithMessage("Il codice CUC deve avere 8 caratteri alfanumerici").
+                When(x => !string.IsNullOrEmpty(x.CodiceCUC));
+            RuleFor(x => x.CodiceSia).Must(c => IsAlfanumerico(c, 5)).
+                WithMessage("Il codice SIA deve avere 5 caratteri alfanumerici").
+                When(x => !string.IsNullOrEmpty(x.CodiceSia));
 
             RuleForEach(x => x.RangesProgressivi).SetValidator(ValidatorFactory.Current.GetValidator<RangeProgressivi>());
             RuleFor(x => x.Nazione).Length(0, 2);
@@ -77,5 +86,43 @@
 
             RuleForEach(x => x.CodiciSottoservizioSondrio).SetValidator(ValidatorFactory.Current.GetValidator<CodiceSottoservizioSondrio>());
         }
+
+        private static bool IsAlfanumerico(string codice, int lunghezza)
+        {
+            return codice.Length == lunghezza &&
+                codice.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        private static bool IsCodiceFiscaleValido(string codice)
+        {
+            if (IsAlfanumerico(codice, 16))
+                return HasLetteraControlloValida(codice.ToUpperInvariant());
+
+            return IsAlfanumerico(codice, 11) && codice.All(char.IsDigit) && HasCifraControlloValida(codice);
+        }
+
+        // Every second digit is doubled; the total, last digit included, must be a multiple of 10.
+        private static bool HasCifraControlloValida(string codice)
+        {
+            var somma = 0;
+            for (var i = 0; i < codice.Length; i++)
+            {
+                var valore = (codice[i] - '0') * (i % 2 + 1);
+                somma += valore / 10 + valore % 10;
+            }
+            return somma % 10 == 0;
+        }
+
+        // The first 15 characters determine the last one. Index 0 is position 1, hence odd.
+        private static bool HasLetteraControlloValida(string codice)
+        {
+            var somma = 0;
+            for (var i = 0; i < 15; i++)
+            {
+                var valore = codice[i] - (char.IsDigit(codice[i]) ? '0' : 'A');
+                somma += i % 2 == 0 ? LettereInPosizioneDispari.IndexOf((char)('A' + valore)) : valore;
+            }
+            return codice[15] == 'A' + somma % 26;
+        }
     }
 }
